The open and close marker settings panels have no way to get back to the starting appearance. Once a user has changed the colour, the marker type, the alignment or the block-letter option, each one has to be put back by hand. Every one of those changes also saves and pushes the settings separately. The panels should offer a single "reset to defaults" action that the view can bind to. It should restore the appearance options to the values a fresh panel starts with, save them in one go, and leave the marker's visibility and the panel's expanded state alone.

Today the view model starts from a fixed set of defaults when it gets no settings object. Those defaults are: marker view off, block-letter override off, colour red from the `_openCloseColor` field initialiser, alignment by block, arrow marker type, and a block letter chosen in the constructor by `_isTypeOpen ? 'O' : '#'`. These values exist only as scattered literals. Nothing lets the user return to them. The view already binds commands such as `ViewItemCommand`, so a reset command is the natural way to expose this to the settings template.

There is also a cost in restoring values one by one. The constructor attaches `OpenCloseVM_PropertyChanged` to its own `PropertyChanged`, and that handler calls `SaveToContainer` on every change. `SaveToContainer` calls `SettingsRepository.Push()` whenever a stored field differs. Suppose a reset simply assigned six properties in a row. Each assignment that touches a stored field would write and push on its own, so resetting colour, type and alignment would push three times in quick succession.

The class already has a way to hold saving back. `SaveToContainer` does nothing while `isInit` is true, and the constructor uses that to load values without writing them back. I reuse the same flag. The reset method sets `isInit` to true, assigns the default values through the normal property setters, and clears the flag in a `finally`. Then it calls `SaveToContainer` once. Because the setters still run, the UI still gets every `OnPropertyChanged`, including the dependent ones for `SelectedIndexTypeMarker`, `SelectedIndexMarkerAlign` and `BlockLetterView`. Only the writing is deferred. The single final call then compares every stored field and pushes at most once. A separate suppression flag would copy the same check, and `isInit` already means "do not write yet". I add a short comment on the field so this second use is not a surprise.

The defaults should not exist twice, once for construction and once for reset. The red colour moves into a `DefaultOpenCloseColor` static readonly field. The field initialiser of `_openCloseColor` uses it, and so does the reset. The type-dependent letter moves into a private `DefaultBlockLetter` property that returns `'O'` for open and `'#'` for close. The constructor uses it instead of its inline conditional. Construction behaves exactly as before, and the reset cannot drift from it.

I decide what the reset leaves untouched. `IsSelected` maps to the stored `Active` flag and controls whether the marker is shown at all. Turning a marker off because the user wanted its colours back would be a surprise. `IsOpen` only reflects whether the panel is expanded. Both stay as they are. The reset covers `IsViewAsMarker`, `IsMBlockLetter`, `BlockLetter`, `OpenCloseColor`, `IsMarkerAlignPrice` and `IsMarkerChevron`.

For the command I follow the existing `ViewItemCommand` pattern: a `BaseCommand` built from a lambda on each read. That is the shape the class already uses and the one `BaseCommand` is known to accept. The method itself is public too, so the owning view model can call it directly if a "reset all" is wanted later.

Here is an example. Take a close-marker view model whose settings hold a non-red colour, `Marker.Type` as Chevron, `Marker.Alignment` as byPrice and `Overridden` true. Today the user has to change four controls. Each change writes its fields and pushes, so there are four pushes. Clearing the override also writes `Highlighted` true. After the change, invoking the reset sets `IsMBlockLetter` false, `BlockLetter` to `'#'`, colour to red, alignment to block and type to arrow. While `isInit` is set, none of these write anything. The final `SaveToContainer` then stores `Overridden` false and `Highlighted` true. It stores the colour converted with `AlphaType.WithoutAlpha` into both `color` and `Marker.color`. It stores `Marker.Alignment` as ToTimeLine and `Marker.Type` as Arrow, all with a single `Push()`. `Active` is not touched.

Second example: an open-marker view model that already holds the defaults. The reset assigns identical values and the setters still raise notifications. The final `SaveToContainer` finds no differing field, so `isChanged` stays false and nothing is pushed. The letter resets to `'O'`. If the view model was built with null settings, as `TPOAdvancedVM` does in one branch, the reset only changes the view model's own state. `SaveToContainer` returns without writing, as it always does without settings. The same holds when the settings object is not an `ISettingsRepository`: the fields are written, but no push happens.

The `finally` matters for one edge case. If a setter or a notification handler throws partway through, `isInit` must not stay true. Otherwise every later edit would silently stop being saved. The final save is skipped in that case, but subsequent edits save normally again. Inside the constructor the reset is never called, so the constructor's own handling of `isInit` is unchanged.

A test should pin down several things. It should check that a reset on a view model with changed settings restores each listed property and calls `Push` exactly once. It should check that a reset with nothing to change calls `Push` zero times. It should check that `IsSelected`, the stored `Active` flag and `IsOpen` are unchanged afterwards. It should check that the letter becomes `'O'` or `'#'` according to the type. Finally, it should check that a later single property change after a reset still saves and pushes, which proves `isInit` was cleared.

@@ -125,7 +125,20 @@
             get { return String.Format(TPOResource.rbUseLetter, BlockLetter); }
         }
 
-        private System.Windows.Media.Color _openCloseColor = System.Windows.Media.Colors.Red;
+        /// <summary>
+        /// Letter used for this marker type when nothing else is chosen: 'O' for open, '#' for close.
+        /// </summary>
+        private char DefaultBlockLetter
+        {
+            get { return _isTypeOpen ? 'O' : '#'; }
+        }
+
+        /// <summary>
+        /// Colour used when no settings are given and restored by ResetToDefaults.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultOpenCloseColor = System.Windows.Media.Colors.Red;
+
+        private System.Windows.Media.Color _openCloseColor = DefaultOpenCloseColor;
         public System.Windows.Media.Color OpenCloseColor
         {
             get { return _openCloseColor; }
@@ -213,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, SaveToContainer writes nothing. Set during construction and while
+        /// ResetToDefaults assigns its values.
+        /// </summary>
         private bool isInit;
 
         /// <summary>
@@ -231,7 +248,7 @@
             _isTypeOpen = isTypeOpen;
             // The default letter depends on the type and is kept when no settings are given;
             // otherwise the field initialiser's 'O' applies.
-            _blockLetter = _isTypeOpen ? 'O' : '#';
+            _blockLetter = DefaultBlockLetter;
 
             _openCloseSettings = openCloseSettings;
             if (_openCloseSettings != null)
@@ -319,6 +336,40 @@
             {
                 SettingsRepository.Push();
             }
+        }
+
+        /// <summary>
+        /// Restores the appearance options to the values used when no settings are given.
+        /// Visibility (IsSelected) and the expanded state (IsOpen) are left as they are.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return new BaseCommand(() => ResetToDefaults());
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            // Saving is held back while the values change, so the settings are written and pushed
+            // once at the end instead of once per property.
+            isInit = true;
+            try
+            {
+                IsViewAsMarker = false;
+                IsMBlockLetter = false;
+                BlockLetter = DefaultBlockLetter;
+                OpenCloseColor = DefaultOpenCloseColor;
+                IsMarkerAlignPrice = false;
+                IsMarkerChevron = false;
+            }
+            finally
+            {
+                isInit = false;
+            }
+
+            this.SaveToContainer();
         }
 
         public string GroupRadioRealUniqueName
